The clipboard tests ignore the flags the destination passes when it allocates global memory, so a switch to fixed memory would go unnoticed. Windows requires moveable memory for clipboard data, so the tests should fail if a send ever allocates any other kind.

The fake's GlobalAlloc takes uFlags and dwBytes but uses only the size: it calls Marshal.AllocHGlobal and stores the byte count in _sizes. The flags are dropped, so no test can tell which kind of memory was requested. That matters because SetClipboardData on Windows expects a handle allocated with GMEM_MOVEABLE. If ClipboardDestination asks for fixed memory, the fake serves it just as happily, and the mistake only shows up against the real clipboard.

I make the fake keep every flags value in a list, AllocFlags, next to Freed, and add a test that sends a PNG and inspects that list. Adding allocations to Calls would be the other obvious route, but that list holds the named clipboard steps, and extra entries would disturb any test that compares the whole sequence. Throwing from GlobalAlloc on a wrong flag would also work, but it would make unrelated tests fail for a reason they do not state. A plain record with one dedicated test keeps the requirement in one place.

The test checks only the moveable bit, 0x0002, rather than the exact value. With flags of 0x0000, which is fixed memory, the fake today returns a block and nothing objects; under the new test the masked value is 0 where 2 is expected, so it fails. With 0x0042, moveable plus zero-initialised, the masked value is 2 and the test passes, as it should, since zeroing is harmless. Assert.All accepts an empty collection, so I put Assert.NotEmpty before it; otherwise a send that never reached GlobalAlloc would pass for nothing.

I record a list rather than a map from handle to flags because an address can be handed out again once its block is released, and a later allocation would then overwrite an earlier one. The destination probably already requests moveable memory, given that the interface has lock and unlock calls, so I expect the test to pass without touching it, but that still has to be checked by running it.

@@ -37,6 +37,20 @@
         // After a successful set, the system owns the memory, so the destination must not free any
         // block itself.
         Assert.Empty(clipboard.Freed);
+    }
+
+    [Fact]
+    public async Task Send_AllocatesMoveableMemory()
+    {
+        // GMEM_MOVEABLE, which SetClipboardData requires of the memory it is given.
+        const uint gmemMoveable = 0x0002;
+        var clipboard = new FakeClipboard();
+
+        Assert.True(await new ClipboardDestination(clipboard).SendAsync(TempSettings.Png(), "x.png"));
+
+        Assert.NotEmpty(clipboard.AllocFlags);
+        // Only the one bit is checked, so extra flags such as GMEM_ZEROINIT stay allowed.
+        Assert.All(clipboard.AllocFlags, flags => Assert.Equal(gmemMoveable, flags & gmemMoveable));
     }
 
     [Fact]
@@ -82,6 +96,10 @@
         public Dictionary<uint, byte[]> Written { get; } = [];
         public Dictionary<uint, IntPtr> Handles { get; } = [];
         public List<IntPtr> Freed { get; } = [];
+        /// <summary>
+        /// The flags of each GlobalAlloc call, in order. AllocHGlobal itself does not use them.
+        /// </summary>
+        public List<uint> AllocFlags { get; } = [];
 
         public bool OpenClipboard(IntPtr hWndNewOwner) => Record("Open", OpenResult);
         public bool EmptyClipboard() => Record("Empty", true);
@@ -98,6 +116,7 @@
 
         public IntPtr GlobalAlloc(uint uFlags, nuint dwBytes)
         {
+            AllocFlags.Add(uFlags);
             var hMem = Marshal.AllocHGlobal((int)dwBytes);
             _sizes[hMem] = (int)dwBytes;
             return hMem;
